The solution printer's background thread wakes ten times a second for as long as it runs, even when no solution is waiting. During a long solve almost all of that work is wasted. The thread should sleep while nothing is queued and wake when a report comes in. Bursts should still be printed together, with each report out within about 100 ms, or as soon as the console allows. Stopping should stay prompt and still write everything queued before it. A printer that was stopped twice should also work when it is started again. Today it quits almost at once.

The thread body in Start is a loop around mStopEvent.WaitOne(100) followed by Print. The wait has only two outcomes, the stop signal or the timeout, so the arrival of an entry plays no part in it. Add puts the entry in the list and tells nobody. The thread finds out only because it looks every 100 ms, and on most looks Print takes the lock, sees a count of zero and returns.

The cost per look is small, but it never ends, and new best solutions probably become rare as a search goes on. With no entries in the first second, the present loop times out about ten times and does nothing useful. The need is for the thread to wait on the thing it cares about, which is a non-empty list or a stop request.

The stop signal has a weakness of its own. mStopEvent is an auto-reset event, so a Set that no thread consumes stays pending. Stop followed by Dispose is an ordinary sequence, and Dispose probably just calls Stop. The first Set is consumed by the loop and the thread ends. The second finds no waiter and remains set. If Start is then called, the first WaitOne returns true at once, Print runs a single time and the new thread exits. Entries added later sit in the list unprinted.

Both problems go away if the stop request becomes plain state beside the list, under the same lock, and the thread waits on that lock with Monitor. A second event set by Add would also end the polling, and WaitHandle.WaitAny could cover both. But then list, arrival signal and stop signal would be three things to keep in step, and the stale stop signal would still need a separate cure. With mStopping and mEntries both guarded by mEntriesLock, the condition to sleep on is one expression, and Start can simply clear the flag.

I want to keep the batching. If the thread printed the moment an entry arrived, a burst would turn into many small swaps. So the wait has two stages in a new TakeBatch method. First it sleeps with no time limit while the list is empty and no stop is requested. Then, unless stopping, it waits up to BatchMilliseconds, which is 100, so that more entries can gather. After that it swaps the list out and returns it. Print receives the list as a parameter and only writes, so console output still happens outside the lock.

Take entries added at 0, 40 and 90 ms to a printer that has been idle. The first wakes the thread, the window runs to about 100 ms, and the three come out together. One added at 120 ms begins the next window and is printed at about 220 ms. There is a small shift for a lone entry. If the present loop's timeouts fall on whole multiples of 100 ms, an entry at 1030 ms is printed at about 1100 ms, because it lands partway through a wait. Under the new lines it is printed at about 1130 ms. That stays within the 100 ms that an entry can already wait today, so I accept it.

Add only has to pulse when the count becomes 1. If the thread is asleep in the first stage, the list was empty, so the next entry is by definition the first. If it is in the gathering window the list already holds something, so later entries do not pulse and cannot cut the window short. If the thread is busy writing to the console, the pulse reaches nobody, which is harmless: the next TakeBatch checks the count before it sleeps and sees the entry. That check under the lock is what rules out a lost wake-up.

Stop sets the flag and pulses inside the lock, then joins as it does now. The pulse ends either stage, so stopping does not wait out the window. TakeBatch reads the flag in the same locked section in which it takes the list, so any entry queued before Stop took the lock is in the batch returned with false. The loop prints that batch before it leaves. If nothing is queued the last batch is an empty list, and the foreach in Print writes nothing. The old early return avoided allocating a list for an empty queue. With one worker an empty swap can now happen only at stop, so I drop it.

Start clears mStopping before it creates the thread. After Stop, Dispose and Start, the flag is false, the new thread sleeps or gathers normally, and later entries are printed. Entries added while the printer was stopped are still in the list, so the new thread skips the first stage and prints them after one window. Calling Stop before any Start still fails on the null mThread. The header comment states that order as a rule, and I leave it alone. Start and Stop overlapping on different threads is not made safe either. I assume one owner drives both, though that still has to be checked.

The header comment describes batches about every 100 ms and says Print does the swap, and neither stays true, so it has to be rewritten along with the code. With mStopEvent gone there is also no wait handle left that nobody closes.

Tests can redirect Console.Out to a writer. They should pin down that entries added just before Stop are all written, in the order they were added, by the time Stop returns. They should also check that an entry added after a quiet spell appears without a Stop, that Stop on an idle printer returns promptly, and that Start after two Stops prints a later entry while still running. The last case fails with the present lines. Timing checks need generous limits, because 100 ms is a target and not a guarantee on a loaded machine.

@@ -1,8 +1,9 @@
 /*
  * Queues best-solution reports from any thread and prints them to the console from one background
- * thread, in batches about every 100 ms. Add appends entries under mEntriesLock. Print swaps the
- * list out under the same lock and writes outside it, so producers wait only for the swap. Start
- * has to run before Stop or Dispose, because Stop joins mThread.
+ * thread. The thread sleeps until an entry arrives, then gathers entries for BatchMilliseconds and
+ * prints them together. Add appends entries and wakes the thread under mEntriesLock. TakeBatch
+ * swaps the list out under the same lock and Print writes outside it, so producers wait only for
+ * the swap. Start has to run before Stop or Dispose, because Stop joins mThread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,36 @@
         List<Entry> mEntries = new List<Entry>(1000);
         readonly object mEntriesLock = new object();
         Thread mThread;
-        EventWaitHandle mStopEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
+        // Guarded by mEntriesLock, as mEntries is. Stop sets it and Start clears it.
+        bool mStopping;
 
-        void Print()
+        // How long the thread gathers further entries after the first one of a batch.
+        const int BatchMilliseconds = 100;
+
+        // Sleeps until there are entries to print or Stop has been called, then hands over all that
+        // is queued. Returns false when this is the last batch, which may be empty.
+        bool TakeBatch(out List<Entry> entries)
         {
-            List<Entry> entries;
             lock (mEntriesLock)
             {
-                if (mEntries.Count == 0)
+                while (mEntries.Count == 0 && !mStopping)
                 {
-                    return;
+                    Monitor.Wait(mEntriesLock);
                 }
-                // Swapping in a fresh list lets console writing happen outside the lock; an empty
-                // queue returns early without allocating a new list.
+                // Give a burst time to gather, so that it is printed together. Stop cuts this short.
+                if (!mStopping)
+                {
+                    Monitor.Wait(mEntriesLock, BatchMilliseconds);
+                }
+                // Swapping in a fresh list lets console writing happen outside the lock.
                 entries = mEntries;
                 mEntries = new List<Entry>(1000);
+                return !mStopping;
             }
+        }
+
+        void Print(List<Entry> entries)
+        {
             foreach (Entry entry in entries)
             {
                 Console.Write("New best solution found");
@@ -66,6 +81,11 @@
             lock (mEntriesLock)
             {
                 mEntries.Add(new Entry(time, solution, unit));
+                // Only the first entry of a batch has to wake the thread; later ones join the batch.
+                if (mEntries.Count == 1)
+                {
+                    Monitor.Pulse(mEntriesLock);
+                }
             }
         }
 
@@ -76,24 +96,33 @@
 
         public void Start()
         {
+            // An earlier Stop leaves the flag set, which would end the new thread at once.
+            lock (mEntriesLock)
+            {
+                mStopping = false;
+            }
             mThread = new Thread(() =>
             {
-                bool stopping;
+                bool more;
                 do
                 {
-                    // WaitOne returns true once Stop signals and false after the 100 ms timeout.
-                    // Print still runs after the signal, so entries queued before that final Print
-                    // are still written.
-                    stopping = mStopEvent.WaitOne(100);
-                    Print();
-                } while (!stopping);
+                    // TakeBatch returns false once Stop has been called. Print still runs then, so
+                    // entries queued before the call are still written.
+                    List<Entry> entries;
+                    more = TakeBatch(out entries);
+                    Print(entries);
+                } while (more);
             });
             mThread.Start();
         }
 
         public void Stop()
         {
-            mStopEvent.Set();
+            lock (mEntriesLock)
+            {
+                mStopping = true;
+                Monitor.PulseAll(mEntriesLock);
+            }
             mThread.Join();
         }
     }
